The command model's status and content can change without anything bound to it finding out. The update methods the configuration screen and the protocol code use to change a command's content or status write the values silently, so a list showing commands keeps the old text and icon until something else forces a refresh. Setting the status property directly has the opposite gap: it notifies, but the status icon stays behind on the old picture. Every way of changing a command's content or status should tell listeners, and the icon should always follow the status.

The class has two ways to change the same state. The public properties `CommandContent`, `Status` and `StatusImage` compare the new value with the field and raise `PropertyChanged` when it differs. Next to them sit `ModifyCommandContent` and `ModifyStatus`, which write `_CommandContent`, `_Status` and `_StatusImage` directly. Their own comments say this raises no notification, so bound views are not told.

In practice the quiet path is the one that gets used. The protocol code fills read results through `item.ModifyCommandContent(strCommand)`. The main window marks commands with `ModifyStatus((int)ExecuteState.WriteFailed)` and `cmd.ModifyStatus((int)ExecuteState.Writing)`, and it rewrites outgoing content with `ModifyCommandContent`. Any list bound to these objects therefore shows a stale status icon and stale content after the state moves from waiting to sending to success or failure. The class implements `INotifyPropertyChanged` only to support that kind of binding, so the interface is doing little for the updates that matter most.

The second weakness runs the other way. The `Status` setter notifies but never touches `_StatusImage`. A caller that sets `Status = 2` gets a "Status" event while the icon still points at Waiting.gif. The rule that maps a status to an image exists only inside `ModifyStatus`, so the two routes give different results for the same intent.

The third issue is duplication. The resource path expression appears five times, once in the constructor and four times in `ModifyStatus`. Only the file name differs between them. Each copy carries the same backslash replacement and double-slash collapse, and only the constructor's copy has a comment explaining it.

I want a single route for each piece of state. `ModifyCommandContent` will assign through the `CommandContent` property. `ModifyStatus` will assign through the `Status` property. The `Status` setter will apply the matching image whenever the value really changes. The image rule moves into a private `GetStatusImageName` that returns a file name or null. The path building moves into a private `BuildImagePath`, and a small `ApplyStatusImage` assigns through the `StatusImage` property only when a name exists. The four file names become private constants so the constructor and the mapping share one spelling.

One alternative is to keep `ModifyStatus` writing fields and just add `NotifyPropertyChanged` calls at the end. That would fix the notification gap but leave the `Status` setter out of step with the icon, and it would keep two copies of the mapping's effect. Another is to drop the `Modify` methods. Outside code calls them, including the tests, so they must stay with the same signatures, and they become thin wrappers over the properties.

`ModifyStatus` has to keep one detail of its current behaviour. Today it rewrites `_StatusImage` every time it is called with a known status, even if the status has not changed. If a caller has set `StatusImage` by hand, `ModifyStatus(2)` puts Succeed.gif back. Going only through the `Status` setter would lose that when the status is already 2, because the setter skips equal values. So `ModifyStatus` assigns `Status` and then calls `ApplyStatusImage(status)` itself. When the status really changed, the setter has already applied the image, and the second assignment is a no-op because the `StatusImage` setter ignores an equal string.

Statuses outside 0 to 3 keep their current meaning. `ModifyStatus` still stores the number, and the image stays as it was because `GetStatusImageName` returns null and `ApplyStatusImage` does nothing. The `Status` setter follows the same rule. The comment in `ModifyStatus` stated this already and will be reworded to fit the new body. The comparisons stay exactly as written: 0 as a literal, then `(int)ExecuteState.Writing`, `WriteSucceed` and `WriteFailed` in that order, so the mapping cannot drift from what the enum values give today.

The path strings must come out identical, since the `StatusImage` setter compares strings and views probably load the image from that exact path. `BuildImagePath` concatenates `AppDomain.CurrentDomain.BaseDirectory`, "/Resources /" and the name, then applies `.Replace('\\', '/').Replace("//", "/")`. That is the same character sequence as the inline literal "/Resources /Waiting.gif", space before the slash included. I keep that space even though it looks accidental, because the files on disk are probably laid out to match it. The explanatory comment with the "C:\App\" example moves into the helper, where it now describes every image.

Take a new command whose base directory is "C:\App\", with a handler attached, and call `ModifyStatus(2)`. Today `Status` becomes 2, `StatusImage` becomes "C:/App/Resources /Succeed.gif", and the handler hears nothing. With the new lines the values are the same and the handler receives "Status" and then "StatusImage". Calling `ModifyStatus(7)` afterwards today stores 7 silently and keeps the Succeed image. With the new lines it stores 7, raises "Status" once and keeps the same image.

For content, `ModifyCommandContent("*123456,801#")` on a fresh command today sets the field from "" with no event. With the new lines it raises "CommandContent" once. A second call with the same text raises nothing, because the setter compares first. Passing null still works, since the comparison with `!=` on strings is null-safe. Nothing else about the stored value changes, so the protocol's `Replace("$$$$$$", Password)` on `CommandContent` sees the same string as before.

The constructor stays quiet. It still writes `_CommandContent`, `_Status` and `_StatusImage` directly, now with `BuildImagePath(WaitingImageName)`. No handler can be attached before construction finishes, so routing it through the properties would gain nothing. `IsResponse = true` and its comment are untouched.

Callers that read `Status` right after `ModifyStatus`, like the main window's checks against `ExecuteState.Writing` and `WriteSucceed`, see the same numbers as before. The only new observable effect is the events. The read path calls `ModifyCommandContent` from the protocol layer, probably on the serial port's thread. WPF bindings generally marshal scalar property change notifications to the UI thread, so that should be safe, but it is worth checking if any handler touches UI objects directly.

A test should attach a handler and record property names. `ModifyStatus(2)` on a fresh command should record "Status" then "StatusImage", and the image should end with "Succeed.gif". `ModifyStatus(2)` again should record nothing. Setting `StatusImage` by hand and then calling `ModifyStatus(2)` should restore the Succeed path. Setting `Status = 3` should move the image to Error.gif. `ModifyStatus(9)` should change `Status` without touching `StatusImage`. The existing `ModifyCommandContent("*123456,801#")` test should additionally see a single "CommandContent" event.

@@ -22,6 +22,22 @@
         /// </summary>
         private string _StatusImage;
         /// <summary>
+        /// Image shown while a command waits to be sent
+        /// </summary>
+        private const string WaitingImageName = "Waiting.gif";
+        /// <summary>
+        /// Image shown while a command is being sent
+        /// </summary>
+        private const string RunningImageName = "Running.gif";
+        /// <summary>
+        /// Image shown when a command succeeded
+        /// </summary>
+        private const string SucceedImageName = "Succeed.gif";
+        /// <summary>
+        /// Image shown when a command failed
+        /// </summary>
+        private const string ErrorImageName = "Error.gif";
+        /// <summary>
         /// Data id
         /// </summary>
         public int ID { get; set; }
@@ -65,6 +81,9 @@
                 {
                     _Status = value;
                     this.NotifyPropertyChanged("Status");
+                    // Keep the image in step with the status; a status outside 0–3 keeps the
+                    // previous image.
+                    this.ApplyStatusImage(value);
                 }
             }
         }
@@ -98,63 +117,96 @@
             IsResponse = true;
             _CommandContent = "";
             _Status = 0;
+            _StatusImage = BuildImagePath(WaitingImageName);
+        }
+        /// <summary>
+        /// Modify command content
+        /// </summary>
+        /// <param name="commandContent">command content</param>
+        public void ModifyCommandContent(string commandContent)
+        {
+            // Goes through the CommandContent property, so bound views are told of a real change.
+            this.CommandContent = commandContent;
+        }
+        /// <summary>
+        /// Modify status
+        /// </summary>
+        /// <param name="status">status</param>
+        public void ModifyStatus(int status)
+        {
+            // Goes through the Status property, so bound views are told of a real change. The
+            // image is applied even when the status is unchanged, so an image set by hand is
+            // replaced as before. A status outside 0–3 changes Status but keeps the previous image.
+            this.Status = status;
+            this.ApplyStatusImage(status);
+        }
+        /// <summary>
+        /// Property change event
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Send property change notifition
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        public void NotifyPropertyChanged(String propertyName)
+        {
+            // With no subscribers, nothing is raised.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Bring the status image in line with a status
+        /// {0:Waiting to send,1:Sending,2:Success,3:Failed}
+        /// </summary>
+        /// <param name="status">status</param>
+        private void ApplyStatusImage(int status)
+        {
+            // Any other status has no image and keeps the current one.
+            string imageName = GetStatusImageName(status);
+            if (imageName != null)
+            {
+                this.StatusImage = BuildImagePath(imageName);
+            }
+        }
+        /// <summary>
+        /// Image file name for a status
+        /// </summary>
+        /// <param name="status">status</param>
+        /// <returns>image file name, or null when the status has no image</returns>
+        private static string GetStatusImageName(int status)
+        {
+            //{0:Waiting to send,1:Sending,2:Success,3:Failed}
+            if (status == 0)
+            {
+                return WaitingImageName;
+            }
+            else if (status == (int)ExecuteState.Writing)
+            {
+                return RunningImageName;
+            }
+            else if (status == (int)ExecuteState.WriteSucceed)
+            {
+                return SucceedImageName;
+            }
+            else if (status == (int)ExecuteState.WriteFailed)
+            {
+                return ErrorImageName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Full path of an image in the resources folder
+        /// </summary>
+        /// <param name="imageName">image file name</param>
+        /// <returns>image path</returns>
+        private static string BuildImagePath(string imageName)
+        {
             // Backslashes become forward slashes, then doubled slashes collapse. For example, base
             // "C:\App\" gives "C:/App//Resources /Waiting.gif", which becomes "C:/App/Resources
             // /Waiting.gif".
-            _StatusImage = ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /Waiting.gif").Replace('\\', '/').Replace("//", "/"));
-        }
-        /// <summary>
-        /// Modify command content
-        /// </summary>
-        /// <param name="commandContent">command content</param>
-        public void ModifyCommandContent(string commandContent)
-        {
-            // This writes the field directly and raises no PropertyChanged, so bound views are not
-            // told of the change by this call.
-            _CommandContent = commandContent;
-        }
-        /// <summary>
-        /// Modify status
-        /// </summary>
-        /// <param name="status">status</param>
-        public void ModifyStatus(int status)
-        {
-            // As with ModifyCommandContent, no notification is raised. A status outside 0–3
-            // changes _Status but keeps the previous image.
-            _Status = status;
-            //{0:Waiting to send,1:Sending,2:Success,3:Failed}
-            if (status == 0)
-            {
-                _StatusImage = ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /Waiting.gif").Replace('\\', '/').Replace("//", "/"));
-            }
-            else if (status == (int)ExecuteState.Writing)
-            {
-                _StatusImage = ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /Running.gif").Replace('\\', '/').Replace("//", "/"));
-            }
-            else if (status == (int)ExecuteState.WriteSucceed)
-            {
-                _StatusImage = ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /Succeed.gif").Replace('\\', '/').Replace("//", "/"));
-            }
-            else if (status == (int)ExecuteState.WriteFailed)
-            {
-                _StatusImage = ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /Error.gif").Replace('\\', '/').Replace("//", "/"));
-            }
-        }
-        /// <summary>
-        /// Property change event
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Send property change notifition
-        /// </summary>
-        /// <param name="propertyName">property name</param>
-        public void NotifyPropertyChanged(String propertyName)
-        {
-            // With no subscribers, nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            return ((AppDomain.CurrentDomain.BaseDirectory + "/Resources /" + imageName).Replace('\\', '/').Replace("//", "/"));
         }
     }
 }
